While the black shop panel stays open, it requests new stock at the next daily refresh time and then never again. If a shop type has several refresh times a day, a player who keeps the panel open sees stale stock from the second one on. The open panel should request stock once at each remaining refresh time that day, and stop checking after the last one.

OnEnable picks one target out of dayRefresh, stores it in m_freshHour and m_freshMin, and starts UpdateTime on a one-second repeat. When the server clock reaches that target, UpdateTime sets startTimeCut to false, sends SendShopsInfoMsg and cancels its own repeat. Nothing chooses a following target, so the schedule only moves on if the panel is disabled and enabled again. dayRefresh is split on '|', so it is plainly meant to carry more than one time.

The search for a target already exists inside OnEnable, so I want to reuse it instead of writing a second loop in UpdateTime. I turn that body into a private FindFreshTime that takes the hour and minute to search from, stores the target and says whether it found one. OnEnable passes the current server time, and UpdateTime passes the time at which it has just fired. Calling OnEnable again from UpdateTime looks shorter, but an entry at the current minute counts as not yet past. It would pick the same time again and send a request every second until the minute ended. For that reason UpdateTime searches from curMin + 1. At minute 59 this gives 60, which no entry in the same hour can reach, while entries in later hours still qualify.

Take dayRefresh as 6#0|12#30|18#0 with the panel opened at 12:10. Today the target is 12:30. At 12:30 one request goes out, the flag drops, the repeat is cancelled, and 18:00 passes with no request. With the change, 12:30 sends the same single request and the search from 12:31 sets the target to 18:00. At 18:00 a second request goes out, the search from 18:01 finds nothing, and only then is the repeat cancelled. With a single entry such as 6#0, the panel behaves as it does now: one request, then the repeat stops.

The repeat now outlives a refresh, so one left over from an earlier enable would also live longer. OnEnable therefore cancels any pending UpdateTime before it starts a new one. I move the target before sending the request, so the flag already describes the next state when the message goes out, much as it is cleared first today. FindFreshTime reads the shop type when it runs, and a type with no dayRefresh gives false, which ends the polling. I leave the firing condition as it is: it compares hour and minute separately, so a clock that jumps from before 12:30 to 13:05 still waits until 13:30.

I deliberately do not wrap to the first time of the next day. With a target of 6:00 set at 18:00, the firing condition would already be true and would send a request at once, so crossing midnight needs a stored date and is a separate matter. A test should pin down one request per listed time, no second request within the firing minute, polling that ends after the last entry, and a single active repeat after the panel is disabled and enabled. How the reply rebuilds the list and the time label is probably the same path as for the first refresh, but that still has to be checked.

@@ -781,16 +781,25 @@
     /// </summary>
     public void OnEnable()
     {
+        // A timer left over from an earlier enable must not run next to the new one.
+        CancelInvoke("UpdateTime");
+
+        DateTime now = Singleton<MiracleTime>.Instance.GetServerDateTime();
+        startTimeCut = FindFreshTime(now.Hour, now.Minute);
+        if (startTimeCut)
+            InvokeRepeating("UpdateTime", 0, 1);
+    }
+
+    /// <summary>
+    /// Stores the first dayRefresh time of the current shop type that is at or after the given time
+    /// of day as the target. Returns false when there is none left today.
+    /// </summary>
+    private bool FindFreshTime(int curHour, int curMin)
+    {
         ShopInfo _shopInfo = InfoMgr<ShopInfo>.Instance.GetInfo(Singleton<MiracleShopData>.Instance.UIShopType);
 
         if (!string.IsNullOrEmpty(_shopInfo.dayRefresh))
         {
-            int curHour = Singleton<MiracleTime>.Instance.GetServerDateTime().Hour;
-            int curMin = Singleton<MiracleTime>.Instance.GetServerDateTime().Minute;
-
-
-
-
             string[] tempArrayString = _shopInfo.dayRefresh.Split('|');
             string showTimeString = string.Empty;
             bool foundFresh = false;
@@ -814,17 +823,10 @@
             }
 
             DebugUtil.Log(new System.Text.StringBuilder().Append(Singleton<MiracleShopData>.Instance.UIShopType).Append(" fresh time ").Append(m_freshHour).Append(" min ").Append(m_freshMin).ToString());
-            startTimeCut = foundFresh;
-
-
-            if (foundFresh)
-                InvokeRepeating("UpdateTime", 0, 1);
-
-        }
-        else
-        {
-            startTimeCut = false;
-        }
+            return foundFresh;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -842,8 +844,9 @@
     int m_freshMin;
 
     /// <summary>
-    /// Once the server time reaches the stored target, it clears the flag, requests fresh shop info
-    /// for the current shop type and stops the per-second polling.
+    /// Once the server time reaches the stored target, it moves on to the next refresh time of the
+    /// day and requests fresh shop info for the current shop type. The per-second polling stops
+    /// when no refresh time is left today.
     /// </summary>
     public void UpdateTime()
     {
@@ -855,9 +858,11 @@
             if (curHour >= m_freshHour && curMin >= m_freshMin)
             {
                 DebugUtil.Log(new System.Text.StringBuilder().Append(Singleton<MiracleShopData>.Instance.UIShopType).Append(" fresh time ").Append(curHour).Append(" min ").Append(curMin).Append(" m_freshHour ").Append(m_freshHour).Append(" m_freshMin ").Append(m_freshMin).ToString());
-                startTimeCut = false;
+                // Searching from the next minute keeps the time that just fired from matching again.
+                startTimeCut = FindFreshTime(curHour, curMin + 1);
                 Singleton<MiracleShopData>.Instance.SendShopsInfoMsg(Singleton<MiracleShopData>.Instance.UIShopType);
-                CancelInvoke("UpdateTime");
+                if (!startTimeCut)
+                    CancelInvoke("UpdateTime");
             }
         }
     }
